Water decor gets a chance to appear on every turn that any water is planned. Food decor only gets a chance when the running food total passes a whole unit. With small per-person shares, water decor therefore shows far more often than food decor. Designers want an inspector option that makes water behave like food. The option should be off by default, so existing scenes keep their current behaviour.

Consume treats the two supplies differently when it rolls for decor. For food it stores prevTotalFood before adding the planned amount to _totalFoodConsumed. It rolls against _foodDecorShowChance only when Mathf.Floor of the new total differs from Mathf.Floor of the old one. For water the only condition is _plannedWaterConsumption > 0. _waterPerPerson is 0.25, so a single drinker gives a roll every turn, while the same share of food gives a roll only every fourth turn. Nothing in the serialized fields lets a designer line these up. The only lever is _waterDecorShowChance, and that changes the odds per roll, not which turns get a roll.

I will add a serialized bool next to the two decor chance fields, defaulting to false. Before the totals are updated, Consume will also remember the previous water total, just as it does for food. The water block then requires planned water above zero and, when the option is on, a whole-unit crossing computed with the same Floor/Approximately expression the food block uses. I considered two alternatives. Changing the water rule outright would alter every existing scene. Deriving the previous total afterwards as _totalWaterConsumed minus _plannedWaterConsumption invites float drift right at the boundaries that decide the crossing. A captured prevTotalWater avoids both and mirrors the food code.

Here are two examples with the option on. If the water total is 0.25 and 0.5 is planned, the new total is 0.75. Both floors are 0, so there is no roll, whereas today there would be a roll with a 20-in-100 chance. If the total is 0.75 and 0.5 is planned, the new total is 1.25. The floor moves from 0 to 1, so the roll happens, as it would today. With the option off, both cases roll exactly as they do now, because the extra condition is skipped.

Some edge cases. Nothing is rolled when no water is planned, because the existing > 0 check stays in front. A plan large enough to jump several units still gives a single roll, the same as food. _totalWaterConsumed is already written by SaveGame and read by LoadGame, so crossings keep counting correctly across a reload. The new field is an inspector setting only and adds nothing to the save stream, so the stored format is untouched. The comment above the water block currently says the roll happens whenever water is planned, and it has to describe both modes.

A test should plan water in quarter steps through PlanConsumption and call Consume repeatedly with the option enabled. It should confirm that the decor path is reached only on the turn the total goes from below 1 to 1 or more. With the option disabled, it should be reached on every turn with planned water. The food path must stay as it is.

@@ -39,6 +39,12 @@
     private int _waterDecorShowChance = 20;
     [SerializeField]
     private int _foodDecorShowChance = 20;
+    /// <summary>
+    /// When true, water decor rolls only when the running water total crosses a whole number, as
+    /// food decor does; when false it rolls whenever any water was planned.
+    /// </summary>
+    [SerializeField]
+    private bool _waterDecorOnWholeUnitOnly = false;
     
 	//Data:
 	[SerializeField] private GameObject _specialFoodSlot;
@@ -327,6 +333,7 @@
         Settings.Data.PlayerProfile.IncrementRecord("WaterConsumed", _plannedWaterConsumption, false);
 
         float prevTotalFood = _totalFoodConsumed;
+        float prevTotalWater = _totalWaterConsumed;
         _totalFoodConsumed += _plannedFoodConsumption;
         _totalWaterConsumed += _plannedWaterConsumption;
         // Food decor rolls only when the running total crosses a whole number: 0.75 planned on a
@@ -341,8 +348,10 @@
             }
         }
 
-        // Water decor rolls whenever any water was planned.
-        if (_plannedWaterConsumption > 0)
+        // Water decor rolls whenever any water was planned, or, with _waterDecorOnWholeUnitOnly,
+        // only when the running water total crosses a whole number as food does.
+        bool waterCrossedUnit = !Mathf.Approximately(Mathf.Floor(_totalWaterConsumed) - Mathf.Floor(prevTotalWater), 0);
+        if (_plannedWaterConsumption > 0 && (!_waterDecorOnWholeUnitOnly || waterCrossedUnit))
         {
             int chance = UnityEngine.Random.Range (0, 100);
             if (chance < _waterDecorShowChance)
